When a page asks a localizer for a text that no resource file holds, the test context only records the bare name in MissingTexts. A failing check such as "Assert.Empty(context.MissingTexts)" then shows something like "Title" or "Cancel". It does not say which component's resources lack the entry, or which culture was in force. Those names often repeat across pages, so finding the right .resx file means searching by hand.

Each missed lookup should also record the resource it was looked up in and the UI culture. Tests should be able to ask which names a given resource type missed, and to reset the record partway through a test. Everything MissingTexts reports today must stay exactly the same.

The context swaps the app's IStringLocalizerFactory for a wrapper. The wrapper hands out localizers that delegate to the resource-manager localizers. Whenever a returned LocalizedString has ResourceNotFound set, the wrapper appends its Name to a shared List<string> that the context exposes as MissingTexts. Tests run a screen and then assert that the list is empty, sometimes in English and sometimes with the "de" culture. That check works well as long as nothing is missing. When something is missing, the failure message is only a list of names. By the time Record runs, the information needed to act on a name is already gone.

The cause is plain in the localizer wrapper. RecordingLocalizer receives only the inner localizer and the list. It never learns which resource source or base name the factory created it for. The factory knows this, because both Create overloads receive the Type or the base name, but it does not pass it on. Record also ignores the culture. In these tests the culture is chosen per context, so two tests with different cultures can report the same name for unrelated reasons.

I want every missed lookup to also produce a structured entry. The entry carries the looked-up name, a description of the resource source, and the UI culture name at the moment of the lookup. The natural home is a small public record nested in the context, MissingText(Name, Source, Culture), collected in a second list, MissingTextDetails. I keep MissingTexts exactly as it is, a List<string> with one entry per missed lookup, duplicates included. Callers build the context without arguments, with an api, or with an api and a culture, and some then assert on MissingTexts with Assert.Empty. All of them must keep compiling and keep seeing the same contents.

One alternative is to change MissingTexts itself into a list of records. That would break Assert.Empty only in spirit, but it would change what the property returns and how failures print, and other code may compare it to strings. Another option is to encode the source into the string, for example "Source:Name". That would also change today's output and would force every consumer to parse it. A parallel list keeps the old contract untouched. The cost is keeping the two lists in step.

Keeping them in step is the main edge case. Record appends to both lists in one branch, name first and detail second, so entry i of MissingTextDetails describes MissingTexts[i]. A test could still clear only one of them. To make resetting safe, I add ClearMissingTexts, which clears both. Then a test can render a page, clear, click through a dialog, and check only what the dialog missed. The doc comment on MissingTextDetails states the pairing and points at ClearMissingTexts. Nobody has to discover the invariant by accident.

To describe the source I need one rule that both the factory and the query helper share. For a Type I use its FullName, falling back to Name when FullName is null, which only happens for generic parameters and similar oddities. I put this in a private static DescribeSource method on the context. The nested factory can call it because nested classes see their container's private statics. For the base-name overload I record the base name as given. The location is usually the assembly name and adds little when reading a failure.

On top of the list I add MissingTextsFor<TResource>(). It returns the names missed by localizers created for that type, in lookup order, as a fresh list. The app's IStringLocalizer<T> instances probably come through the Type overload with typeof(T). Comparing Source with DescribeSource(typeof(TResource)) therefore catches them. A localizer created by base name matches only when its base name equals the type's full name. I say so in the doc comment rather than guess at a looser match. A test can then write Assert.Empty(context.MissingTextsFor<SomePage>()) and narrow its check to one component's own texts.

The culture is read from CultureInfo.CurrentUICulture inside Record, not captured when the localizer is created. The constructor sets the culture before any localizer exists, but what matters is the culture the inner resource-manager localizer actually consulted. It reads the current UI culture at lookup time, so I read it at the same point. For the "en" and "de" contexts, CultureInfo.GetCultureInfo(...).Name gives "en" and "de". For the invariant culture the name is an empty string. The record's ToString then shows empty parentheses. That is honest output, so I leave it.

A concrete example: take a German context in which some component's localizer, probably in the EnrollmentApp.Localization.Shared namespace, is asked for "Cancel" and neither the German nor the neutral resources hold it. Today MissingTexts holds ["Cancel"] and nothing else is known. With the new lines, MissingTexts still holds ["Cancel"], and MissingTextDetails holds one entry whose Source is that type's full name, whose Name is "Cancel" and whose Culture is "de". Printed, that entry reads like "EnrollmentApp.Localization.Shared.SharedLocale: Cancel (de)", assuming that is the type. If the same name is looked up twice, both lists grow by two, as MissingTexts already does today.

A second example shows what does not change. If the German file lacks a text but the neutral file has it, the resource-manager localizer falls back to the neutral value and ResourceNotFound stays false. Neither list records anything, just as today. This change makes misses easier to locate. It does not widen what counts as a miss, and the task does not ask for that.

GetAllStrings still passes straight through and records nothing, so its comment stays true. The factory's summary comment says both overloads wrap the inner localizer. I extend it to say that each overload also passes along the source it was created for. The file header and the class summary both describe what the factory records, and both now mention the recorded source and culture, so neither comment becomes stale.

The constructor's registration line changes only in what it passes to RecordingLocalizerFactory: the details list alongside MissingTexts. The factory stays a singleton created from ResourceManagerStringLocalizerFactory through ActivatorUtilities, so the real resource lookup is exactly what it was. The lists are plain List<T> instances, as MissingTexts already is. Rendering in bUnit happens through the renderer's dispatcher, so I add no locking and follow the existing pattern.

A test of this helper should pin down a few things. First, a page rendered in a context with a deliberately unknown key yields matching entries in both lists, with the expected Source and Culture. Second, MissingTextsFor<T>() returns that name for the right type and nothing for an unrelated type. Third, ClearMissingTexts empties both lists together. The existing tests that call Assert.Empty(context.MissingTexts) are the regression check that nothing about the old list has shifted.

@@ -3,7 +3,8 @@
  * handlers directly or render pages. The constructor switches the thread's culture, and
  * DisposeAsyncCore switches it back. Tests therefore see localized markup, and later tests are
  * left unaffected. Every localizer passes through RecordingLocalizerFactory, which adds each
- * missing resource name to MissingTexts. StartWithDevicesAsync prepares the AppState. RenderPage
+ * missing resource name to MissingTexts, and a MissingText naming the resource source and the UI
+ * culture of the lookup to MissingTextDetails. StartWithDevicesAsync prepares the AppState. RenderPage
  * then needs that state, and it must run before Dialogs or SelectDeviceAsync are used.
  */
 using System.Globalization;
@@ -34,7 +35,8 @@
 /// <summary>
 /// A bUnit context with the app's services registered as MauiProgram registers them (the token
 /// service aside: it needs the vendor libraries, which this machine lacks), the API options pointing
-/// at the stand-in server, and a localizer factory that records every text it lacks.
+/// at the stand-in server, and a localizer factory that records every text it lacks together with
+/// the resource it was looked up in and the culture in force at the time.
 /// </summary>
 public sealed class AppTestContext : BunitContext
 {
@@ -49,6 +51,43 @@
     /// lookups add duplicates.
     /// </summary>
     public List<string> MissingTexts { get; } = [];
+
+    /// <summary>
+    /// Filled by RecordingLocalizer alongside MissingTexts, one entry per missed lookup and in the
+    /// same order, so entry i describes MissingTexts[i]. Each entry names the resource source the
+    /// localizer was created for and the UI culture in force at the lookup. Use ClearMissingTexts
+    /// to reset both lists together; clearing only one of them breaks that pairing.
+    /// </summary>
+    public List<MissingText> MissingTextDetails { get; } = [];
+
+    /// <summary>
+    /// The names missed by localizers created for <typeparamref name="TResource"/>, in lookup order
+    /// and with duplicates kept. Localizers created by base name count only when the base name equals
+    /// the type's full name.
+    /// </summary>
+    public IReadOnlyList<string> MissingTextsFor<TResource>()
+    {
+        var source = DescribeSource(typeof(TResource));
+        return MissingTextDetails
+            .Where(text => text.Source == source)
+            .Select(text => text.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Empties MissingTexts and MissingTextDetails together, so a test can check only the lookups
+    /// made after some step.
+    /// </summary>
+    public void ClearMissingTexts()
+    {
+        MissingTexts.Clear();
+        MissingTextDetails.Clear();
+    }
+
+    /// <summary>
+    /// The source recorded for localizers created from a type, and the key MissingTextsFor matches.
+    /// </summary>
+    private static string DescribeSource(Type resourceSource) => resourceSource.FullName ?? resourceSource.Name;
 
     public AppTestContext(StandInApi? api = null, string culture = "en")
     {
@@ -81,7 +120,7 @@
         // wrapper. The wrapper still delegates to the resource-manager factory that
         // AddLocalization would have provided.
         Services.AddSingleton<IStringLocalizerFactory>(provider => new RecordingLocalizerFactory(
-            ActivatorUtilities.CreateInstance<ResourceManagerStringLocalizerFactory>(provider), MissingTexts));
+            ActivatorUtilities.CreateInstance<ResourceManagerStringLocalizerFactory>(provider), MissingTexts, MissingTextDetails));
         Services.AddSingleton(new LocalizationManager());
         Services.AddSingleton<KeyUsageLocalizer<SharedLocale>>();
         Services.Configure<LocalCertificateApiOptions>(options =>
@@ -157,15 +196,18 @@
 
     /// <summary>
     /// Both Create overloads wrap the inner localizer, so recording also covers localizers created
-    /// by base name.
-    /// </summary>
-    private sealed class RecordingLocalizerFactory(IStringLocalizerFactory inner, List<string> missing) : IStringLocalizerFactory
-    {
-        public IStringLocalizer Create(Type resourceSource) => new RecordingLocalizer(inner.Create(resourceSource), missing);
-        public IStringLocalizer Create(string baseName, string location) => new RecordingLocalizer(inner.Create(baseName, location), missing);
-    }
-
-    private sealed class RecordingLocalizer(IStringLocalizer inner, List<string> missing) : IStringLocalizer
+    /// by base name. Each overload passes on the source it was created for: the type's full name,
+    /// or the base name as given.
+    /// </summary>
+    private sealed class RecordingLocalizerFactory(IStringLocalizerFactory inner, List<string> missing, List<MissingText> details) : IStringLocalizerFactory
+    {
+        public IStringLocalizer Create(Type resourceSource) =>
+            new RecordingLocalizer(inner.Create(resourceSource), DescribeSource(resourceSource), missing, details);
+        public IStringLocalizer Create(string baseName, string location) =>
+            new RecordingLocalizer(inner.Create(baseName, location), baseName, missing, details);
+    }
+
+    private sealed class RecordingLocalizer(IStringLocalizer inner, string source, List<string> missing, List<MissingText> details) : IStringLocalizer
     {
         public LocalizedString this[string name] => Record(inner[name]);
         public LocalizedString this[string name, params object[] arguments] => Record(inner[name, arguments]);
@@ -179,8 +221,22 @@
             // ResourceNotFound is set when the inner localizer had no entry and fell back to the
             // name itself.
             if (text.ResourceNotFound)
+            {
                 missing.Add(text.Name);
+                // The culture is read at lookup time, since that is the culture the inner
+                // localizer consulted.
+                details.Add(new MissingText(text.Name, source, CultureInfo.CurrentUICulture.Name));
+            }
             return text;
         }
     }
+
+    /// <summary>
+    /// One lookup that found no resource: the name asked for, the source the localizer was created
+    /// for, and the UI culture name at the time (empty for the invariant culture).
+    /// </summary>
+    public sealed record MissingText(string Name, string Source, string Culture)
+    {
+        public override string ToString() => $"{Source}: {Name} ({Culture})";
+    }
 }
